On a device with three or more cameras, the only way to reach a particular one is to step to the next camera repeatedly, and every step shuts one camera down and opens another. The manager knows which cameras exist but tells its callers only how many there are. The camera dialog should be able to offer the cameras by name, show which one is running, and go straight to the one picked. If the picked camera has gone, that should fail with an error while the running one carries on. Existing ways of choosing a camera must behave as before.

The manager can rebuild its recorder for the remembered or preferred device, for the next device in the list, or for the current device with another profile. None of these lets a caller say which camera it wants. The caller can start somewhere and move along by one, and that is the whole vocabulary for choosing hardware.

The information needed for a real choice is already fetched and then dropped. In the next-device method the listing arrives as `devices`, and all that survives the call is `DeviceCount = devices.Count`. The first-device method does the same through its local `deviceCount`. So the ids and names that a picker would need exist for a moment inside the method, and only a number reaches the outside.

With two cameras this hardly matters, because the next one is always the other one. Take three devices A, B and C with A running, and suppose the user wants C. Today that takes two next-device calls, and each one disposes a recorder, opens another, saves its id and records its profile. B is opened only to be closed again. With a direct request for C there is one rebuild, from A to C, and B is never touched.

I need three things: the list itself, the position of the running device in it, and a create method that takes a device id. The list gives the picker its entries, since `DeviceInformation` carries both a name and an id. The position lets the picker mark the active entry, much as a profile list needs an index to show its selection. The create method does the actual switch.

The list could live beside the count as a second stored value, but then two assignments in each method would have to agree. I would rather keep only the list, in `_captureDevices`, and let `DeviceCount` read its `Count`. The property stays public and readable, and its setter is private already, so no caller loses anything. The camera dialog's view model compares `DeviceCount` with 1, and that comparison keeps its meaning.

The two existing methods differ in when they store the count, and I want to preserve that. The first-device method stores it only after the check that throws the localized no-camera error, so an empty listing leaves the earlier count alone. The next-device method stores it before its own check. Putting the list assignment exactly where each count assignment stands keeps both behaviours. If the next-device method finds one device, `DeviceCount` still reads 1 when "Only one capture device found" is thrown.

For the new method I take an id and not a `DeviceInformation`. The objects are fetched afresh on every listing, so one held by a picker may describe a camera that has since been unplugged. Listing again and matching on `Id` settles whether the device is still there. It also means that a null or empty id needs no special treatment, because the listing should hold no entries with an empty id and the search simply finds nothing.

The order inside `CreateImageRecorderForDeviceAsync` matters. The fresh list is stored first, then the id is looked up, and only then does the shared creation path run, which is where the old recorder is disposed. Suppose A is running, the picker still offers C, and C has been pulled out. The listing gives A and B, the lookup yields null, and "Selected capture device not found" is thrown while A is still live. The stored list now holds two entries, so a picker that reads it again no longer offers C.

There is a question about the saved device id in that failure. The rule for the create methods is that any failure clears it before rethrowing, and I follow it here with the same catch block. One could argue that a stale pick says nothing bad about A. Still, an exception to the rule would make the remembered id harder to reason about, and the cost is small: the next first-device start chooses by its usual preference instead of by memory.

Locking follows the methods around it. The new one waits on the regeneration semaphore through `ConcurrentRestrictor.WaitAsync` with the caller's token, so a pick that arrives during another rebuild waits its turn. The requested profile comes from `GetPreferenceAsync`, as it does for a next-device switch, so a camera used earlier in the same photo or video mode should come back with its last profile. Picking the camera that is already running is allowed and simply rebuilds it; I see no reason to treat it as an error.

The list is read without a lock, from properties that the dialog probably reads on its own thread. That is safe enough because I never alter a list once it is stored: each listing replaces the field with a new object. A caller enumerating `CaptureDevices` while a switch runs goes on with the list it obtained. Exposing it as `IReadOnlyList<DeviceInformation>` signals that callers are not meant to change it.

`CurrentDeviceIndex` needs some care. `_currentDevice` is a plain field that keeps its value when the recorder is gone, so relying on it alone would report a running camera after disposal or after a failed switch. I check `_imageRecorder` as well and return -1 if either is null. With A, B and C listed and C running, the index is 2; after disposal it is -1. If the running device is absent from the latest listing, `FindIndex` gives -1 too, which is the honest answer. I leave `IsCurrentDevice` as it is and guard in the property, so the next-device path is not affected.

Some comments would become untrue and have to follow. The class description speaks of three create methods and names three ways to rebuild; it needs the fourth. The description of `DeviceCount` says that only the first-device and next-device methods set it, which stops being so. The two remarks by the assignments talk about a stored count, when what is stored becomes the list.

A test should pin down the switch from A to C without B being opened, and the missing id: an exception, the running recorder kept, the list refreshed and the saved id cleared. It should also check that `CaptureDevices` is empty and `CurrentDeviceIndex` is -1 before any creation, and that `DeviceCount` equals the list's length after each kind of listing. The static device enumeration probably makes this awkward to run without real cameras, so some of it may have to be checked by hand on a device with several. The dialog still has to gain its picker separately; until then it sees no difference.

@@ -1,11 +1,12 @@
 /*
  * Keeps one camera recorder for a chosen video-capture device and rebuilds it on request: for the
- * remembered or preferred device, for the next device in the list, or for the current device with
- * another encoding profile. Each create or dispose call first awaits the regeneration semaphore,
- * then disposes the old recorder, creates the new one, hooks its failure events, saves the device
- * id and records the profile the device ended up using. Those profiles are kept in memory per
- * device id and per photo or video, so going back to a device reuses its last profile. If any of
- * the three create methods fails, the saved device id is cleared before rethrowing. The remaining
+ * remembered or preferred device, for the next device in the list, for a device chosen by id, or
+ * for the current device with another encoding profile. The devices of the last listing are kept so
+ * that callers can offer that choice. Each create or dispose call first awaits the regeneration
+ * semaphore, then disposes the old recorder, creates the new one, hooks its failure events, saves
+ * the device id and records the profile the device ended up using. Those profiles are kept in
+ * memory per device id and per photo or video, so going back to a device reuses its last profile.
+ * If any of the four create methods fails, the saved device id is cleared before rethrowing. The remaining
  * members forward preview, capture, focus and zoom calls to the current recorder, and most of them
  * return defaults when there is none.
  */
@@ -60,6 +61,11 @@
 		/// IsCurrentDevice read it, so both need an earlier successful creation.
 		/// </summary>
 		private DeviceInformation _currentDevice;
+		/// <summary>
+		/// Result of the last stored listing. It is replaced as a whole and never changed in place,
+		/// so a list already handed to a caller stays as it was.
+		/// </summary>
+		private List<DeviceInformation> _captureDevices = new List<DeviceInformation>();
 		#endregion
 
 		
@@ -103,8 +109,8 @@
 					}
 
 					// Updated only after the emptiness check, so a failed lookup leaves the
-					// previous count.
-					DeviceCount = deviceCount;
+					// previous list and count.
+					_captureDevices = devices;
 
 					var lastUsedDeviceId = _userSettingsRepository.GetSelectedImageRecorderDeviceId();
 
@@ -154,9 +160,9 @@
 				{
 					var devices = await GetCaptureDeviceListAsync(cancellationToken);
 
-					DeviceCount = devices.Count;
-					// The count has already been stored, so it stays up to date even when this
-					// throws.
+					_captureDevices = devices;
+					// The list has already been stored, so it and the count stay up to date even
+					// when this throws.
 					if (DeviceCount <= 1)
 					{
 						throw new Exception("Only one capture device found");
@@ -178,6 +184,41 @@
 
 					var encodingProfile = await GetPreferenceAsync(nextDevice, mediaStreamType, cancellationToken);
 					await CreateImageRecorderAsync(nextDevice, mediaStreamType, encodingProfile, cancellationToken);
+				}
+				catch
+				{
+					_userSettingsRepository.ClearImageRecorderDeviceId();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes straight to the device with the given id, normally one taken from CaptureDevices.
+		/// Example: list [A, B, C] with A running and id C gives C without opening B. The id of the
+		/// running device is accepted too and rebuilds its recorder.
+		/// </summary>
+		public async Task CreateImageRecorderForDeviceAsync(string deviceId, MediaStreamType mediaStreamType, CancellationToken cancellationToken)
+		{
+			using (var regenerationSemaphoreToken = _regenerationSemaphoreContext.GetToken())
+			using (await ConcurrentRestrictor.WaitAsync(regenerationSemaphoreToken.Semaphore, cancellationToken))
+			{
+				try
+				{
+					// Listed again because the device may have been unplugged since the caller
+					// read CaptureDevices.
+					var devices = await GetCaptureDeviceListAsync(cancellationToken);
+					_captureDevices = devices;
+
+					// Thrown before the old recorder is disposed, so the running camera carries on.
+					var selectedDevice = devices.FirstOrDefault(d => d.Id == deviceId);
+					if (null == selectedDevice)
+					{
+						throw new Exception("Selected capture device not found");
+					}
+
+					var encodingProfile = await GetPreferenceAsync(selectedDevice, mediaStreamType, cancellationToken);
+					await CreateImageRecorderAsync(selectedDevice, mediaStreamType, encodingProfile, cancellationToken);
 				}
 				catch
 				{
@@ -504,10 +545,30 @@
 		public bool IsCurrentDeviceFrontFacing => _imageRecorder?.IsCurrentDeviceFrontFacing ?? false;
 
 		/// <summary>
-		/// Set only by the first-device and next-device methods; zero until one of them has listed
-		/// devices.
-		/// </summary>
-		public int DeviceCount { get; private set; }
+		/// The known capture devices in enumeration order, for offering a choice of camera. Set only
+		/// by the first-device, next-device and chosen-device methods; empty until one of them has
+		/// listed devices.
+		/// </summary>
+		public IReadOnlyList<DeviceInformation> CaptureDevices => _captureDevices;
+
+		/// <summary>
+		/// Position of the running device in CaptureDevices, or -1 when no recorder exists or the
+		/// device is missing from that list.
+		/// </summary>
+		public int CurrentDeviceIndex
+		{
+			get
+			{
+				// _currentDevice outlives its recorder, so the recorder is checked as well.
+				if (_imageRecorder == null || _currentDevice == null) return -1;
+				return _captureDevices.FindIndex(IsCurrentDevice);
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in CaptureDevices.
+		/// </summary>
+		public int DeviceCount => _captureDevices.Count;
 
 		public Size? LivePreviewImageSize => _imageRecorder?.LivePreviewImageSize;
 
